The stage input only reads touches, so the stage cannot be played in the Unity editor with a mouse: nothing can be attacked, and the player cannot be held for bullet time or skill shot. In the editor, the left mouse button should act like a single finger.

ProcessTouch returns at once when Input.touchCount is 0. That is always the case in the editor, which has no touch screen. So OnTouchDown is never reached there, and neither are the spawn attack, the player hold or the pause test. Every check of stage input has to happen on a device. The rest of the pipeline only needs a TouchInfo slot with CurrPos set and OnTouchDown or OnTouchUp called at the right moment. Feeding mouse state into the same path is therefore enough. The guide, the pause ray, GetTouchSpawnIndex, ProcessPlayerHold and ClearStates then behave as they do for a real finger.

I use slot 0 for the mouse, because the slots are indexed by fingerId. I only run it from the branch where touchCount is 0, and only when Application.isEditor is true. On a device, Unity can report mouse events simulated from touches. Reading those as well could press slot 0 a second time and throw mDownCount off. Limiting the mouse to the editor avoids that, and device behaviour stays exactly as it is.

CurrPos is refreshed every frame from Input.mousePosition; the Vector3 converts to Vector2 implicitly. This mirrors how Moved and Stationary touches only refresh CurrPos, so OnTouchHold sees the cursor move while the button is held. For the button I check down and up with two separate ifs rather than else-if. A click that starts and ends in the same frame then still gets its release, and no slot is left stuck Down. A press made while the stage is NotShootable is never seen, because Update returns before ProcessTouch. A press held across a pause is released by the existing ClearStates pass.

Example: in the editor, the user clicks on the player. Today touchCount is 0, nothing happens and bullet time never starts. With the mouse path, slot 0 becomes Down, mDownCount becomes 1 and GetTouchSpawnIndex returns PlayerIndex, so HoldPlayer is set. That frame and each following frame ProcessPlayerHold calls both OnTouchHold handlers until the button is released. OnTouchUp then sends the release calls and brings the count back to 0. A click on empty ground reaches NormalAttack with index -1, the same as a touch would.

@@ -82,7 +82,10 @@
         void ProcessTouch()
         {
             if (Input.touchCount == 0)
-                return;
+            {
+                ProcessMouse();
+                return;
+            }
 
             for (int i = 0; i < Input.touchCount; ++i)
             {
@@ -105,6 +108,24 @@
                     OnTouchUp(touchInfo);
                 }
             }
+        }
+
+        // 에디터에서는 마우스 왼쪽 버튼을 fingerId 0 터치로 취급한다.
+        // On devices simulated mouse events are ignored so slot 0 is not pressed twice.
+        void ProcessMouse()
+        {
+            if (!Application.isEditor)
+                return;
+
+            TouchInfo touchInfo = mTouchInfo[0];
+            touchInfo.CurrPos = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+                OnTouchDown(touchInfo);
+
+            // A press and release in the same frame still releases the slot.
+            if (Input.GetMouseButtonUp(0))
+                OnTouchUp(touchInfo);
         }
 
         void OnTouchDown(TouchInfo touchInfo)
